The text rectangle of WedgeRectCallout is exactly as wide as the shape's formulas make it. When the shape is adjusted to a slim column, the text gets a strip too narrow to read, and a caller cannot ask for more room.

Let callers set a least text width through a MinimumTextWidth property, in the same units as Width. A narrower text area should grow evenly around its middle to that width, without passing the shape's left or right edge. Negative or NaN values should be refused. If the property is not set, text placement stays as it is today, and the drawn outline never changes.

In R, the horizontal extent of the text comes from two formula entries. T.Left takes Formula.E(WLD.B(3403)) directly, and T.Right takes Width minus Formula.E(WLD.B(3413)). T.Right is therefore a margin measured from the right edge, and the width left for text is the second entry minus the first. Nothing in these lines checks whether that difference is large enough to hold text.

The header comment says that the path goes up to row t at x1, across to x3 and back down to y1, and that T is set from some of the same entries. The two horizontal entries are therefore probably those behind x1 and x3, which makes the text exactly as wide as the column. With Width at 100 and entries of 45 and 55, T.Left is 45 and T.Right is 45, so the text has 10 units. The outline spreads to l and r on row y1, but the text gains nothing from that.

I want this to be an option and not a new fixed rule. Text wider than the column runs past the column's sides between row t and row y1, and that is a matter of taste that existing drawings should not have forced on them. The property therefore defaults to zero, and zero means that the formulas decide alone. SimpleShapeFactory constructs this class with four arguments, so I leave the constructor as it is and add a settable property. That call still compiles, and it gets the same margins as before.

The alternative would be to change the formula entries or the x values of the path. Both would alter the drawn shape, while the need concerns only the text. I therefore read the two entries into locals, pass them through a private helper, and assign the margins from the results. T.Top and T.Bottom keep their expressions. The only difference when the option is off is that the second horizontal entry is read before the top one, which should not matter as long as Formula.E only looks values up.

The helper first limits the wanted width to Width, because a text area wider than the shape makes no sense. It then centres that width on the middle of the formula span and clamps the left end between 0 and Width minus the wanted width. With entries of 45 and 55 and a minimum of 40, the middle is 50, so the span becomes 30 to 70 and both margins become 30. With entries of 5 and 15, plain centring would start at -10. The clamp moves the start to 0, the span ends at 40, and T.Right is 60.

Entries that cross over need care. With 60 and 40 on a Width of 100, both margins are 60 today and the text width is -20. With a minimum of 40, the helper still finds the middle at 50 and returns 30 to 70, which is usable. With the property at zero, however, a plain width comparison would treat -20 as too narrow and collapse the span to nothing. For that reason the helper returns early on zero, before it compares anything, and the crossed margins stay as they are now.

The setter refuses negative values and NaN with an ArgumentOutOfRangeException, because neither describes a width and NaN would spread into both margins. Positive infinity is harmless: it is limited to Width and simply means that the text uses the full width. One point still has to be checked, namely that R runs after a caller has had the chance to set the property. R receives textLines, so it probably runs at layout time and not during construction.

A test should pin down that the four margins are unchanged when the property is left alone, including for crossed entries. It should also cover a centred widening, a span pushed against each edge, a minimum larger than Width, and a span that is already wide enough, such as 10 to 90 with a minimum of 40. Finally, it should assert that -1 and NaN are rejected and that the path is the same with and without a minimum.

@@ -2,7 +2,8 @@
  * Builds one closed, filled seven-point path. It goes along row y1 from l to x1, up to row t,
  * across to x3, back down to y1, on to r, and then to the only point on row b, (x5, b). IsClosed
  * is set on the path. S makes two Formula.D calls, and R makes ten more before reading any values.
- * The text rectangle T is set from some of the same entries.
+ * The text rectangle T is set from some of the same entries. MinimumTextWidth can widen it, but
+ * has no effect on the path.
  */
 namespace Drarivan.ImagXpressSdk.OverlayProcess.Shapes
 {
@@ -13,10 +14,44 @@
         {
         }
 
+        private double minimumTextWidth;
+
+        /// <summary>
+        /// Gets or sets the least width of the text rectangle, in the units of Width.
+        /// Zero, the default, keeps the width that the formulas give.
+        /// </summary>
+        public double MinimumTextWidth
+        {
+            get { return minimumTextWidth; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                minimumTextWidth = value;
+            }
+        }
+
         protected override void S()
         {
             Formula.D(WLD.B(3607), WLD.B(5031));
             Formula.D(WLD.B(3637), WLD.B(5031));
+        }
+
+        // Widens the span evenly around its middle to MinimumTextWidth, but keeps it between 0 and Width.
+        private void WidenTextSpan(ref double left, ref double right)
+        {
+            double wanted = System.Math.Min(minimumTextWidth, Width);
+            // Zero means "not set", so even a span whose ends have crossed is left alone.
+            if (minimumTextWidth == 0 || right - left >= wanted)
+            {
+                return;
+            }
+
+            double middle = (left + right) / 2;
+            left = System.Math.Max(0, System.Math.Min(middle - wanted / 2, Width - wanted));
+            right = left + wanted;
         }
 
         protected override System.Collections.Generic.ICollection<VKD> R(System.Collections.Generic.ICollection<OPC> textLines)
@@ -43,9 +78,12 @@
             double x5 = V(WLD.B(4129));
 
             // Adjust text rectangle dimensions based upon Left, Top , Right, and Bottom.
-            T.Left = Formula.E(WLD.B(3403));
+            double textLeft = Formula.E(WLD.B(3403));
+            double textRight = Formula.E(WLD.B(3413));
+            WidenTextSpan(ref textLeft, ref textRight);
+            T.Left = textLeft;
             T.Top = Formula.E(WLD.B(3553));
-            T.Right = Width - Formula.E(WLD.B(3413));
+            T.Right = Width - textRight;
             T.Bottom = Height - Formula.E(WLD.B(3418));
 
             YUC path = YUC.AG(Shape.BindingElement, WLD.B(28089));
